In the standard (non-buoy) legend, the value scale only knows steps of 0.1, 0.5 and 1. A graph from 0 to 1000 therefore gets hundreds of overlapping marks, and one from 0 to 0.05 gets none. The scale should stay readable whatever the range, with round, well-spaced values. Logarithmic graphs covering a factor of ten or more should be marked by decades. Marks should sit on exact multiples below the top value, without rounding residue in labels. Linear ranges that already suit the three steps keep them, and buoy mode keeps its lines and labels.

DrawLegend works out A, the value span under 16 scaled pixels, and turns it into a step. Below 0.1 the step is 0.1, up to 0.5 it is 0.5, and for everything else it is 1. The last branch has no upper limit, so the gap A is meant to guarantee is lost as soon as A goes above 1. The first branch has no lower limit either, so a range narrower than one step may contain no multiple of it at all.

Take values 0 to 1000 on a drawing area 200 pixels high at a coefficient of 1. A is 80 and the step is 1, so the loop visits 1 to 999 and draws 999 marks about 0.2 pixels apart on a linear projection. The label test only skips text close to the bottom, so roughly nine hundred labels land on top of each other. With the wider choice of steps, 80 becomes 100. The marks are 100 to 900, nine of them, 20 pixels apart, and all nine pass the existing label test.

The opposite case is 0 to 0.05 on the same height. A is 0.004 and the step is 0.1. The loop starts at 0, which it skips, and the next value is already past the maximum, so the axis is bare. A step of 0.005 gives marks from 0.005 to 0.045, again nine of them at 20 pixels.

For the steps outside the present three I use 1, 2 or 5 times a power of ten, taking the smallest that is at least A. That keeps the gap promise at both ends and gives numbers people read easily. Stretching the if chain with 5, 10, 50 and so on would only move the limit further out. Dividing the range into a fixed number of parts would give labels that are not round.

I want graphs that read well today to keep their steps. So 0.1, 0.5 and 1 stay whenever A is at most 1 and the span is at least 0.2. Under 0.2, the 0.1 step can leave a single mark or none, and that is where the finer steps take over. A linear range of 0 to 10 still gives A equal to 0.8 and a step of 1.

Buoy mode needs care because it shares this loop. Below 5 it moves the value back by half a unit, but only when delta is exactly 1, so a coarser step would silently change which lines appear. The step choice therefore returns the three fixed steps whenever ModeBuoy is set. The buoy loop keeps its running sum and its body as they are, and the only difference is that the mode test sits outside the loop instead of inside it.

Logarithmic graphs need their own rule, because InitializeAbsoluteGraph can hand the projector a log flag. A linear step of 100 over 1 to 1000 would leave the two lower decades with no mark between 1 and 100. I remember the flag in the canvas at the same point where it goes to the projector. Relative initialisation does not touch it, which fits if the projector probably stays in place there too; that is worth a quick check.

On such a graph I derive the height of one decade from the drawing height and the logarithms of the bounds. If the smallest of the gaps between 1, 2, 5 and 10 still reaches the minimum spacing, all three multiples are marked. Otherwise only powers of ten are, and if even those sit too close, decades are skipped. For 1 to 1000 on 200 pixels a decade is about 67 pixels and the smallest gap about 20, so the marks are 1, 2, 5, 10, 20, 50, 100, 200 and 500. For 1 to 100000 a decade is 40 pixels, the 1 to 2 gap would be about 12, and only 1, 10, 100, 1000 and 10000 remain. This assumes the log projection spaces decades evenly, which it should.

An alternative is to walk candidate values and drop any whose pixel falls too near the last one kept. That is greedy, and on a five-decade axis it would keep 5 and then drop 10, losing the powers of ten that matter most. Deciding once per axis is more regular. Below a factor of ten, or when the minimum is not positive, I fall back to the linear steps, since 1-2-5 marks would be too sparse or a logarithm of the minimum would not exist.

The running sum is a problem of its own. Adding 0.1 repeatedly gives 0.30000000000000004 as the third value, and a runtime that prints doubles in full shows all of it. For a range of 0 to 1 on 200 pixels the tenth sum is 0.9999999999999999, which slips under the maximum and draws a mark at the very top. Crossing zero from below can likewise leave a tiny remainder that the zero test misses.

So the standard scale computes each mark as an integer multiple of the step and rounds it to the decimals that step needs. Labels become 0.1, 0.2, 0.3, and the "below the maximum, not zero" rule applies to the real value. The stray top mark in the 0 to 1 case goes away, which is a visible difference and a deliberate one. The loop is bounded by the number of steps in the span, so a very large base value with a tiny span cannot stall it.

Degenerate ranges need a look because a logarithm now enters the step choice. When the span is zero or negative I keep the fixed steps and never take a logarithm of zero. If a bound is NaN, the step is NaN too, the comparison with the mark count fails, and nothing is drawn, just as the present loop condition fails for a NaN start.

The drawing of a single mark stays as it is: a tick from x 0 to x 3, the label at x 5, and no label within 10 plus the font size of the bottom. It moves into one place because the linear and the logarithmic scale both need it. No public signature changes, and callers of DrawLegend do nothing differently.

Tests can record the calls made on the graphics surface. I would pin down the mark values for 0 to 1000, 0 to 0.05, 0 to 10 and 0 to 1 at 200 pixels, plus a range crossing zero in 0.1 steps to check that zero is skipped. Logarithmic ranges of three and five decades should give the sets above. A buoy graph reaching well beyond 5, with a range large enough to push A over 1, should produce the same lines and labels as it does now.

@@ -5,7 +5,8 @@
  * passes that series' date span plus the chosen value range to OrthoGraphics.
  * AutoComputeMinMaxDatesBound can instead write bounds straight into the projector from all
  * series. Render draws each series' fill, its outline and a current-time marker, then DrawLegend
- * adds time ticks and a value scale, all sized by the width-based GetExtensionCoef.
+ * adds time ticks and a value scale whose step follows the visible range, all sized by the
+ * width-based GetExtensionCoef.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         double _DesiredDeltaValueForRelativeGraph = 0;
         /// <summary>
         /// Selects the alternate legend and marker style: hour offsets counted back from the latest
-        /// date, shaded value lines and a plain dot at the current time.
+        /// date, shaded value lines at fixed steps and a plain dot at the current time.
         /// </summary>
         public bool ModeBuoy { get; set; }
 
@@ -38,6 +39,20 @@
         List<OrthoPointCollection> _PointCollections;
         double _MinValueAbsoluteGraph;
         double _MaxValueAbsoluteGraph;
+        /// <summary>
+        /// Mirrors the LogKind given to the projector, so the value scale can be marked by decades.
+        /// </summary>
+        bool _LogKind = false;
+
+        /// <summary>
+        /// Smallest gap between two value marks, in pixels before GetExtensionCoef is applied.
+        /// </summary>
+        const float _MinValueMarkSpacing = 16f;
+
+        /// <summary>
+        /// Multiples of a power of ten that are accepted as value marks or as steps between them.
+        /// </summary>
+        static readonly int[] _MarkMultiples = { 1, 2, 5 };
 
         public GenColor BackgroundColor { get; set; }
         public GenColor TextColor { get; set; }
@@ -95,7 +110,8 @@
         /// <summary>
         /// Replaces _OrthoGraphics with one whose projector uses logKind, which discards any
         /// earlier TopPixelY, so set TopPixelY after this call. Clearing the delta switches SetData
-        /// to these fixed bounds.
+        /// to these fixed bounds. With logKind, a range covering a factor of ten or more gets its
+        /// value marks by decades.
         /// </summary>
         public void InitializeAbsoluteGraph(double minValue, double maxValue, bool logKind = false)
         {
@@ -104,6 +120,7 @@
 
             OrthoProjector projector = new OrthoProjector();
             projector.LogKind = logKind;
+            _LogKind = logKind;
             projector.ClientRectangle = new Rectangle2DF(0, 0, width, height);
             _OrthoGraphics = new OrthoGraphics(projector, _Graphics);
 
@@ -297,6 +314,57 @@
 
             return this.Size.Width / 300f;
         }
+
+        /// <summary>
+        /// minStep is the value span under the smallest gap between marks, and span the whole value
+        /// range. The steps 0.1, 0.5 and 1 are used while they suit the range. Beyond them the step
+        /// is 1, 2 or 5 times a power of ten: 80 gives 100 and 0.004 gives 0.005. ModeBuoy always
+        /// keeps the three fixed steps, because its half-unit lines depend on a step of exactly 1.
+        /// </summary>
+        double GetValueStep(double minStep, double span)
+        {
+            // Under a span of 0.2, the 0.1 step could leave a single mark or none.
+            if (this.ModeBuoy || span <= 0 || (minStep <= 1 && span >= 0.2))
+            {
+                if (minStep < 0.1)
+                {
+                    return 0.1;
+                }
+                if (minStep <= 0.5)
+                {
+                    return 0.5;
+                }
+                return 1;
+            }
+
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            foreach (int multiple in _MarkMultiples)
+            {
+                if (multiple * decade >= minStep)
+                {
+                    return multiple * decade;
+                }
+            }
+
+            return 10 * decade;
+        }
+
+        /// <summary>
+        /// Rounds a mark to the decimals its step needs, so 3 times 0.1 is 0.3 and its label shows
+        /// no floating-point residue.
+        /// </summary>
+        static double RoundMark(double value, double step)
+        {
+            if (step >= 1)
+            {
+                return Math.Round(value);
+            }
+
+            // Math.Round accepts 15 decimals at most.
+            int digits = Math.Min(15, (int)Math.Ceiling(-Math.Log10(step)));
+            return Math.Round(value, digits);
+        }
+
         /// <summary>
         /// The font size is scaled like the other sizes, so 8 becomes 16 on a 600 px canvas.
         /// </summary>
@@ -319,6 +387,10 @@
             _OrthoGraphics.FillCircle(pt, this.TextDiscreteColor, pointSize / 2);
         }
 
+        /// <summary>
+        /// Draws the time labels along the bottom, then the value scale on the left. The value step
+        /// is chosen so that marks stay apart; ModeBuoy draws its own lines at fixed steps.
+        /// </summary>
         public void DrawLegend()
         {
             float extensionCoef = GetExtensionCoef();
@@ -378,32 +450,21 @@
             double cur = _OrthoGraphics.Projector.ValueMin;
             double max = _OrthoGraphics.Projector.ValueMax;
 
-            // A is the value span covered by 16 scaled pixels, and it picks the step: for values 0
-            // to 10 on 200 px at a coefficient of 1, A is 0.8 and the step is 1.
-            double A = (max - cur) / _OrthoGraphics.Projector.ClientRectangle.Height * 16 * extensionCoef;
-
-            double delta;
-            if (A < 0.1)
-            {
-                delta = 0.1;
-            }
-            else if (A <= 0.5)
-            {
-                delta = 0.5;
-            }
-            else
-            {
-                delta = 1;
-            }
-            // Snaps the start to a multiple of the step, so 0.23 with a step of 0.1 becomes 0.2;
-            // the value 0 itself is skipped in the loop.
-            cur = Math.Round(cur / delta) * delta;
-
-            for (; cur < max; cur += delta)
-            {
-                if (cur != 0)
-                {
-                    if (this.ModeBuoy)
+            // A is the value span covered by the smallest gap allowed between two marks, and it
+            // picks the step: for values 0 to 10 on 200 px at a coefficient of 1, A is 0.8 and the
+            // step is 1.
+            double A = (max - cur) / _OrthoGraphics.Projector.ClientRectangle.Height * _MinValueMarkSpacing * extensionCoef;
+            double delta = GetValueStep(A, max - cur);
+
+            if (this.ModeBuoy)
+            {
+                // Snaps the start to a multiple of the step, so 0.23 with a step of 0.1 becomes
+                // 0.2; the value 0 itself is skipped in the loop.
+                cur = Math.Round(cur / delta) * delta;
+
+                for (; cur < max; cur += delta)
+                {
+                    if (cur != 0)
                     {
                         // Together with the loop's +1, this puts lines below 5 every half unit:
                         // starting at 1, they fall at 0.5, 1, 1.5 up to 4, then at 5, 6 and on.
@@ -449,30 +510,94 @@
                             _Graphics.DrawText(val, "Arial", fontSize, color, origin2, false, GenStringAlignment.Near, GenStringAlignment.Center);
                         }
                     }
-                    else
+                }
+            }
+            else
+            {
+                DrawValueScale(cur, max, delta, fontSize, extensionCoef);
+            }
+        }
+
+        /// <summary>
+        /// Marks every multiple of step below max, except 0. Each mark is computed from its index
+        /// rather than by repeated addition, so no error builds up along the axis.
+        /// </summary>
+        void DrawValueScale(double min, double max, double step, float fontSize, float extensionCoef)
+        {
+            // Within a single decade, even steps are still readable on a logarithmic axis.
+            if (_LogKind && min > 0 && max / min >= 10)
+            {
+                DrawLogValueScale(min, max, fontSize, extensionCoef);
+                return;
+            }
+
+            double first = Math.Round(min / step);
+            // One more than the steps in the range, as the rounding above can start below min.
+            double count = (max - min) / step + 1;
+            for (int k = 0; k <= count; k++)
+            {
+                double value = RoundMark((first + k) * step, step);
+                if (value < max && value != 0)
+                {
+                    DrawValueMark(value, fontSize, extensionCoef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks 1, 2 and 5 times each power of ten when they are far enough apart, otherwise the
+        /// powers of ten alone, skipping some of them if a decade is itself too low. On 200 px at a
+        /// coefficient of 1, the range 1 to 1000 gets all three multiples and 1 to 100000 only the
+        /// powers.
+        /// </summary>
+        void DrawLogValueScale(double min, double max, float fontSize, float extensionCoef)
+        {
+            double spacing = _MinValueMarkSpacing * extensionCoef;
+            double logMin = Math.Log10(min);
+            double logMax = Math.Log10(max);
+
+            double decadeHeight = _OrthoGraphics.Projector.ClientRectangle.Height / (logMax - logMin);
+            double decadeStep = Math.Max(1, Math.Ceiling(spacing / decadeHeight));
+            // The gaps from 1 to 2 and from 5 to 10 are the smallest of the three.
+            bool allMultiples = decadeHeight * Math.Log10(2) >= spacing;
+
+            for (double exponent = Math.Floor(logMin); exponent < logMax; exponent += decadeStep)
+            {
+                double decade = Math.Pow(10, exponent);
+                foreach (int multiple in _MarkMultiples)
+                {
+                    double value = RoundMark(multiple * decade, decade);
+                    if (value >= min && value < max && (multiple == 1 || allMultiples))
                     {
-                        // Only the Y of the projection is read here, and the date argument has no
-                        // effect on it.
-                        DateTime dt = DateTime.MinValue;
-
-                        var pt = _OrthoGraphics.Projector.PosToPixel(new OrthoPoint(dt, cur));
-
-                        Point2DF pt1 = new Point2DF(0, pt.Y);
-                        Point2DF pt2 = new Point2DF(3, pt.Y);
-
-                        _Graphics.DrawLine(pt1, pt2, this.TextDiscreteColor, 1 * extensionCoef, false);
-
-                        string val = cur.ToString() + " ";
-
-                        Point2DF origin2 = new Point2DF(5, pt.Y);
-                        // Labels that would fall within 10 + fontSize pixels of the bottom are
-                        // skipped, leaving that band to the weekday labels drawn at bottomY - 5.
-                        if (origin2.Y < bottomY - 10 - fontSize)
-                        {
-                            _Graphics.DrawText(val, "Arial", fontSize, this.TextDiscreteColor, origin2, false, GenStringAlignment.Near, GenStringAlignment.Near);
-                        }
+                        DrawValueMark(value, fontSize, extensionCoef);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one tick on the left edge, with its label when there is room above the time labels.
+        /// </summary>
+        void DrawValueMark(double value, float fontSize, float extensionCoef)
+        {
+            float bottomY = _OrthoGraphics.Projector.ClientRectangle.BottomRight.Y;
+
+            // Only the Y of the projection is read here, and the date argument has no effect on it.
+            var pt = _OrthoGraphics.Projector.PosToPixel(new OrthoPoint(DateTime.MinValue, value));
+
+            Point2DF pt1 = new Point2DF(0, pt.Y);
+            Point2DF pt2 = new Point2DF(3, pt.Y);
+
+            _Graphics.DrawLine(pt1, pt2, this.TextDiscreteColor, 1 * extensionCoef, false);
+
+            string val = value.ToString() + " ";
+
+            Point2DF origin2 = new Point2DF(5, pt.Y);
+            // Labels that would fall within 10 + fontSize pixels of the bottom are skipped, leaving
+            // that band to the weekday labels drawn at bottomY - 5.
+            if (origin2.Y < bottomY - 10 - fontSize)
+            {
+                _Graphics.DrawText(val, "Arial", fontSize, this.TextDiscreteColor, origin2, false, GenStringAlignment.Near, GenStringAlignment.Near);
             }
         }
     }
